The language picker dialog works, but its code is harder to follow than it should be. `OnCreateDialog` handles the header, the buttons, the list setup and the click handling all in one long block. The clicked row is turned into a language in one way, and the drawn row in another, even though the two must always agree. The row view also repeats its "detect language" test and re-applies its font on every reload. I want this tidied so that one piece of code maps a list position to a language. The dialog should look and behave exactly as it does now.

Today `OnCreateDialog` builds the whole dialog in one method. It inflates the layout, finds and labels the header, finds the list, hides the OK button, wires the cancel button, hands the view to the builder, configures the list, creates the adapter inline and attaches an anonymous `ItemClick` handler. Each step is short, but they are interleaved. For example, `mListView` is looked up between the header and the buttons and only configured after `builder.SetView`. The method reads as a sequence of unrelated statements rather than a description of the dialog's parts.

The more important awkwardness is in how a row index becomes a language. `LanguagesAdapter.GetView` calls `mViewModel.GetViewModel(IndexPath.CreateFlat(position), true)`. The click handler rebuilds the same call on the dialog side. It first recovers the position with `mListView.GetPositionForView(e.View as LanguageRowView)` and then calls `LanguageViewModel.GetViewModel(IndexPath.CreateFlat(...), true)` itself. The comment there even explains that both sites must resolve the index the same way so the clicked item matches the drawn row. That agreement currently rests on two copies of one expression staying identical. If someone ever changes the `true` flag or the index shape in one place, the dialog will report a different language than the one the user tapped.

The click handler also does more work than it needs to. `ItemClick` already carries the adapter position in `e.Position`. Going back through `e.View`, casting it to `LanguageRowView` and asking the list for that view's position computes the same number indirectly. Both values are the list's adapter position, so using `e.Position` gives the same index without the cast or the extra lookup.

`OnDismiss` reaches the adapter by walking `mListView?.Adapter` and casting it to `LanguagesAdapter`. The dialog created that adapter itself, so holding it in a field is simpler and gives the click handler the same instance.

The row view has smaller repetitions. In `Reload`, the test `viewModel.Model.Type == SolvoVia.Dictionaries.Language.NULL` is written out twice, once for the title text and once for the flag visibility. `FontsUtil.applyCustomFont(TitleTextView, FontsUtil.BaufraMedium)` also runs on every reload, although the font never depends on the view model. Nothing else touches the title's typeface, so applying it once in `Init`, right after `TitleTextView` is found, produces the same result for every row.

My plan is to give the adapter a single method that maps a list position to its `LanguageViewModel`. `GetView` uses it to draw. The dialog keeps the adapter in a field and uses the same method for clicks. The mapping then lives in exactly one place, which is the property the old comment was trying to protect. I'll rewrite that comment so it says what is actually true now, that the adapter resolves drawing and clicking the same way.

I considered a dialog-side helper that wraps `LanguageViewModel.GetViewModel` instead. The adapter is the thing that decides which language a position means, because its count and its `GetView` define the rows. Putting the lookup there keeps the answer next to the code that draws the row. The dialog only asks "what is at this position", which is the right division.

For `OnCreateDialog` I'll split the work into three private steps: setting up the header, the buttons and the list view. The click handling becomes a named method, `OnLanguageItemClick`, instead of a lambda. `OnCreateDialog` itself then reads as inflate, set up the three parts, give the view to the builder and create. The comment about only the cancel button staying visible moves with the button code unchanged. Calling `builder.SetView(view)` after the list is configured rather than before makes no difference, because the builder only stores the view until `Create`.

The name of the click handler should not appear in the task. Callers never see it, and the task only asks that one piece of code map positions to languages.

The adapter field must be assigned in the list setup, before `mListView.Adapter` is set, so that `OnDismiss` and the click handler see the same instance the list uses. In `OnDismiss` the posted action becomes `mAdapter?.NotifyDataSetChanged()`. The null-conditional still covers the case where `OnCreateDialog` never ran. Before, a null `mListView` skipped the refresh. Now a null `mAdapter` skips it, and both are null in exactly the same situation, because they are set together. I'll update the comment there so it talks about the adapter rather than the list and its adapter.

Some edge cases need care. The click path previously cast `e.View` with `as`. The list only ever holds `LanguageRowView` rows, because `GetView` always returns one, so that cast never produced null in practice. Switching to `e.Position` removes that dependency entirely. The `LanguageViewModel` property on the dialog is still read when the adapter is constructed, and it must still be set before the fragment is created, as the header comment says. `DictWordsListFrg` assigns it and subscribes to `AutoDetectLanguageSelected`, and both of those keep working. `IsShown`, the callback field and the public property all keep their names and types. `GetView` loses the `view?.` null-conditional, because `view` is either the cast recycled view or a freshly constructed one and can never be null at that point.

Here is a concrete case. Say the list shows the detect-language entry at position 0 and a language at position 3, and the user taps position 3. Today the handler calls `GetPositionForView` on the tapped row and gets 3. It builds `IndexPath.CreateFlat(3)`, calls `GetViewModel` with `true`, passes that model's `Model.Type` to `AutoDetectLanguageSelected` and then dismisses. In the new version `e.Position` is 3, and `mAdapter.GetLanguageAt(3)` runs the same `GetViewModel(IndexPath.CreateFlat(3), true)`. The same type reaches the callback before the same `Dismiss`.

Drawing position 0 with `Model.Type` equal to `Language.NULL` gives the title `Localized.Dictionary.DetectLanguage` and an invisible flag, both before and after. Now the decision comes from one local `isDetectRow` instead of two identical comparisons.

The text colour line keeps its own condition on `viewModel.IsAutoDetect`, which is a different property from the `NULL` type test. I'll leave it and its comment untouched rather than fold it into `isDetectRow`. Merging them would change which rows turn black.

A test should pin down that tapping any position reports the `Model.Type` that `GetView` drew at that position. That equality is now guaranteed structurally, but it is still worth checking through the adapter. A test should also check that a detect-language row shows the localized label with a hidden flag while a normal row shows its name with a visible flag. Finally, dismissing a dialog whose `OnCreateDialog` never ran should still be harmless. That would happen when the fragment is dismissed before its dialog is built, and the null-conditional on the adapter field keeps that path safe.

@@ -42,6 +42,7 @@
     public class AutoDetectLanguageSelectionDialog : Android.Support.V4.App.DialogFragment
     {
         private ListView mListView;
+        private LanguagesAdapter mAdapter;
         private CustomFontTextView headerTextView;
         public LanguagesViewModel LanguageViewModel { get; set; }
         public bool IsShown { get; set; }
@@ -67,11 +68,11 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             IsShown = false;
-            // The adapter refresh is posted to the UI thread and runs only if the list and its
-            // adapter exist. The null-conditional calls skip it when `OnCreateDialog` never ran.
+            // The adapter refresh is posted to the UI thread and runs only if the adapter exists.
+            // The null-conditional call skips it when `OnCreateDialog` never ran.
             Activity.RunOnUiThread(() =>
             {
-                (mListView?.Adapter as LanguagesAdapter)?.NotifyDataSetChanged();
+                mAdapter?.NotifyDataSetChanged();
             });
             base.OnDismiss(dialog);
         }
@@ -80,34 +81,49 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.lang_selection_dialog, null);
+
+            SetupHeader(view);
+            SetupButtons(view);
+            SetupListView(view);
+
+            builder.SetView(view);
+            return builder.Create();
+        }
+
+        private void SetupHeader(View view)
+        {
             headerTextView = view.FindViewById<CustomFontTextView>(Resource.Id.title);
             headerTextView.Text = Localized.Dictionary.ChooseALanguage;
-
-            mListView = view.FindViewById<ListView>(Resource.Id.list_view);
-
+        }
+
+        private void SetupButtons(View view)
+        {
             // Only the cancel button stays visible, because tapping a row both selects and closes.
             view.FindViewById<CustomFontTextView>(Resource.Id.ok_butt).Visibility = ViewStates.Gone;
             CustomFontTextView cancelButton = view.FindViewById<CustomFontTextView>(Resource.Id.cancel_butt);
             cancelButton.Text = Mobile.Tools.Localized.Common.Button.Cancel.ToUpper();
             cancelButton.Click += (object a, EventArgs b) => { Dismiss(); };
-
-            builder.SetView(view);
-
+        }
+
+        private void SetupListView(View view)
+        {
+            mAdapter = new LanguagesAdapter(Activity, LanguageViewModel);
+
+            mListView = view.FindViewById<ListView>(Resource.Id.list_view);
             mListView.ChoiceMode = ChoiceMode.Single;
             mListView.Divider = null;
             mListView.ItemsCanFocus = true;
-            mListView.Adapter = new LanguagesAdapter(Activity, LanguageViewModel);
-            mListView.ItemClick += (sender, e) =>
-            {
-                // The list position is wrapped as a flat index path so the view model can resolve
-                // it the same way `GetView` does, which keeps the clicked item matched to the row
-                // drawn.
-                IndexPath selectedItem = IndexPath.CreateFlat(mListView.GetPositionForView(e.View as LanguageRowView));
-                var dataSelectedItem = LanguageViewModel.GetViewModel(selectedItem, true);
-                AutoDetectLanguageSelected?.Invoke(dataSelectedItem.Model.Type);
-                Dismiss();
-            };
-            return builder.Create();
+            mListView.Adapter = mAdapter;
+            mListView.ItemClick += OnLanguageItemClick;
+        }
+
+        private void OnLanguageItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The adapter resolves the clicked position exactly as it does when drawing the row,
+            // so the reported language always matches the row that was tapped.
+            var dataSelectedItem = mAdapter.GetLanguageAt(e.Position);
+            AutoDetectLanguageSelected?.Invoke(dataSelectedItem.Model.Type);
+            Dismiss();
         }
 
         private class LanguagesAdapter : ArrayAdapter<LanguageViewModel>
@@ -126,14 +142,22 @@
                 mContext = context;
             }
 
+            /// <summary>
+            /// Maps a list position to its language. Both drawing and clicking go through here so
+            /// the two can never disagree.
+            /// </summary>
+            public LanguageViewModel GetLanguageAt(int position)
+            {
+                return mViewModel.GetViewModel(IndexPath.CreateFlat(position), true);
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 // Reuses a recycled row when one is given, otherwise creates a new one. The
                 // recycled view is cast directly, so only `LanguageRowView` instances may be
                 // passed in.
                 var view = (LanguageRowView) convertView ?? new LanguageRowView(parent.Context);
-                var languageModel = mViewModel.GetViewModel(IndexPath.CreateFlat(position), true);
-                view?.Reload(languageModel);
+                view.Reload(GetLanguageAt(position));
                 return view;
             }
         }
@@ -168,6 +192,7 @@
 
                 TitleTextView = FindViewById<TextView>(Resource.Id.checked_text);
                 FlagImageView = FindViewById<ImageView>(Resource.Id.flag_icon);
+                FontsUtil.applyCustomFont(TitleTextView, FontsUtil.BaufraMedium);
 
                 FindViewById<TextView>(Resource.Id.subtitle_textView).Visibility = ViewStates.Invisible;
                 FindViewById<TextView>(Resource.Id.words_count_textView).Visibility = ViewStates.Gone;
@@ -177,13 +202,13 @@
             {
                 IsLoaded = false;
 
-                FontsUtil.applyCustomFont(TitleTextView, FontsUtil.BaufraMedium);
-                TitleTextView.Text = viewModel.Model.Type == SolvoVia.Dictionaries.Language.NULL ? Localized.Dictionary.DetectLanguage : viewModel.Model.Name;
+                bool isDetectRow = viewModel.Model.Type == SolvoVia.Dictionaries.Language.NULL;
+                TitleTextView.Text = isDetectRow ? Localized.Dictionary.DetectLanguage : viewModel.Model.Name;
                 // Auto-detect entries are black, and every other entry uses the bronze resource
                 // colour.
                 TitleTextView.SetTextColor(viewModel.IsAutoDetect ? Color.Black : Resources.GetColor(Resource.Color.bronze_middle));
                 FlagImageView.SetImageDrawable(ImageUtils.GetFlagDrawableByFilePathName(viewModel.ImageName, Context));
-                FlagImageView.Visibility = viewModel.Model.Type == SolvoVia.Dictionaries.Language.NULL ? ViewStates.Invisible : ViewStates.Visible;
+                FlagImageView.Visibility = isDetectRow ? ViewStates.Invisible : ViewStates.Visible;
             }
         }
     }
